The rules for reading a tracking reply are repeated across this class. The conversion of the service's Spanish a.m./p.m. dates appears three times. The checks for history, for a pickup and for a recorded receiver each appear in several methods, and the in-transit status texts are written out twice. A correction to one copy can easily miss the others, and the methods would then disagree about the same shipment. Each rule should exist only once. Results, status codes, texts, fallback dates and failure behaviour must stay exactly as they are for every caller.

The difficulty here is not a wrong result. The same knowledge about the service's reply is spelled out again wherever it is needed. The date conversion is the clearest case. The quoted delivery date, the delivery time and each history event's time all go through four Replace calls and then a TryParseExact with the format dd/MM/yyyy hh:mm:ss tt, the invariant culture and DateTimeStyles.None. The three copies agree today, but they are laid out differently, so it takes real effort to confirm that they do.

The other rules follow the same pattern. GetSituacionGuia and Track both ask whether the reply is non-null with a non-null, non-empty history. IsPickedUp and GetActualWeightAndDimensions both ask whether there is pickup data with a pickup time, and a comment in the second even says that it is the same test. Whether a receiver name is recorded decides "ENTREGADO" in GetSituacionGuia, and in Track it decides both IsDelivered and ReceivedBy.

I want one private static helper per rule: HasHistory, HasPickup, HasReceiver and TryParseProviderDate. The first three take the TrackingData and answer a question about it, and the last takes the raw text. None of them needs instance state or calls the service, so each public method goes on working from the one reply it already holds. In particular, GetActualWeightAndDimensions must not call IsPickedUp to share the test, because that would send a second query for the same number.

For the dates I choose the Try shape with an out parameter over a helper that simply returns a DateTime. The callers treat failure differently. The quote lookup has to know whether parsing succeeded, because a failed parse must leave the six-day default in place. The delivery time and the event time ignore the outcome and accept DateTime.MinValue. A returned DateTime would force the quote code to compare against MinValue, which is a weaker way of saying the same thing.

There is a trap in the quote code. It is tempting to pass date itself as the out argument and drop quotedDate. TryParseExact writes the default value to its out argument when it fails, so the six-day estimate would be overwritten with DateTime.MinValue whenever the quote text is unreadable. I keep the separate quotedDate variable and assign it to date only when the helper returns true.

A concrete value shows that the conversion holds. For "14/03/2024 05:30:00 p. m." the present code replaces "p. m." with "PM" and gets 14 March 2024 at 17:30. The helper applies the same four replacements and the same format, so it gives 17:30 as well. For "pendiente" nothing is replaced and parsing fails. As a delivery time that still yields DateTime.MinValue in DeliveryDate, and as a quoted date it still leaves the default alone.

Null text needs care, because a tidy-minded helper might quietly accept it. Today a null event time throws a NullReferenceException at the first Replace, and a null quoted date does the same inside the try block, where the catch prints the message. The delivery time is guarded by an explicit null check before parsing. I leave the helper without a guard and keep the delivery check where it is, so all three situations end as they do now. Whether a null event time deserves gentler treatment is a separate question.

HasReceiver reads deliveryData.receiverName directly, just as the present expressions do. A reply that has history but no deliveryData therefore still throws, both in GetSituacionGuia and in Track. The helper's comment says that delivery data is expected, so the assumption is stated once. HasHistory and HasPickup do accept a null reply, because a failed lookup reaches them as null and has to come out as false.

In Track, ReceivedBy can follow from IsDelivered, which has been set from the same receiver test a few lines earlier. With a receiver name of "ANA", IsDelivered is true and ReceivedBy is "ANA" under both forms. With three spaces, IsDelivered is false and ReceivedBy is an empty string under both. This relies on IsDelivered being a plain settable property, which it probably is, since the status selection just below already reads it back.

The in-transit status is the only one set in two places: when there is history and the package is on time, and when there is no history but the package is already flagged as picked up. Both set the code "IT" with the same two texts, so I give them one MarkInTransit helper. It sets only those three fields and leaves IsOnTime alone, because neither branch touches that flag at this point. The delivered, exception and waiting statuses that sit around the first of these each keep their own assignments.

I considered a general status setter taking a code and two texts for every branch. It would shorten the method, but it would not remove any repeated knowledge beyond the in-transit case, and it would turn three named assignments into three positional strings that are easy to swap. I also considered a separate class for interpreting replies. For a few short private rules used only by these methods, that seems like more structure than the problem calls for.

Callers should notice nothing. The shipment form passes IsPickedUp and GetActualWeightAndDimensions along as functions of a tracking number, the global tracking code calls Track with a package, and a test calls GetActualWeightAndDimensions with a long number. Their signatures and return types stay as they are. IsPickedUp shrinks to a single return, and a failed lookup still gives false because HasPickup checks for null first.

Some comments have to move with the code. The explanation of why the Spanish markers are rewritten belongs with TryParseProviderDate, since it applies to all three dates and not only to the quoted one. The remark about DeliveryDate falling back to DateTime.MinValue should refer to the helper that is now called there. The note in GetActualWeightAndDimensions about sharing the pickup test without a second query stays accurate, and becomes literally true.

Tests should pin down the outcomes rather than the helpers, which are private. Useful cases are an afternoon delivery time in each of the two p.m. spellings, an unreadable delivery time giving DateTime.MinValue, and a blank receiver name leaving the package undelivered. A package without history but flagged as picked up should still receive "IT". These methods build their own client, so such tests probably need a controllable service behind it. Until one exists, comparing the conditions and literals side by side is the main check.

@@ -125,9 +125,9 @@
         {
             String situacion = "";
             TrackingData infoRastreoProveedor = GetObjetoRastreoDeProveedor(numeroDeGuia);
-            if (infoRastreoProveedor != null && infoRastreoProveedor.history != null && infoRastreoProveedor.history.Count() > 0)
-            {
-                if (string.IsNullOrWhiteSpace(infoRastreoProveedor.deliveryData.receiverName))
+            if (HasHistory(infoRastreoProveedor))
+            {
+                if (!HasReceiver(infoRastreoProveedor))
                 {
                     situacion = infoRastreoProveedor.history.Last().eventDescriptionSPA.ToUpper().TrimEnd();
                 }
@@ -145,16 +145,58 @@
         /// </summary>
         public bool IsPickedUp(string numeroDeRastreo)
         {
-            bool pickedUp = false;
-
-            TrackingData infoRastreoProveedor = GetObjetoRastreoDeProveedor(numeroDeRastreo);
-
-            if (infoRastreoProveedor != null && infoRastreoProveedor.pickupData != null && infoRastreoProveedor.pickupData.pickupDateTime != null)
-            {
-                pickedUp = true;
-            }
-
-            return pickedUp;
+            return HasPickup(GetObjetoRastreoDeProveedor(numeroDeRastreo));
+        }
+
+        /// <summary>
+        /// True when the reply exists and carries at least one history entry.
+        /// </summary>
+        private static bool HasHistory(TrackingData trackingData)
+        {
+            return trackingData != null && trackingData.history != null && trackingData.history.Count() > 0;
+        }
+
+        /// <summary>
+        /// True when the reply exists and carries pickup data with a pickup time.
+        /// </summary>
+        private static bool HasPickup(TrackingData trackingData)
+        {
+            return trackingData != null && trackingData.pickupData != null && trackingData.pickupData.pickupDateTime != null;
+        }
+
+        /// <summary>
+        /// True when a receiver name is recorded, which is what marks a shipment as delivered.
+        /// Expects a reply that carries delivery data.
+        /// </summary>
+        private static bool HasReceiver(TrackingData trackingData)
+        {
+            return !string.IsNullOrWhiteSpace(trackingData.deliveryData.receiverName);
+        }
+
+        /// <summary>
+        /// Parses a date as the provider writes it, for example "14/03/2024 05:30:00 p. m.".
+        /// Spanish "a.m."/"p.m." markers are rewritten because the invariant culture only reads
+        /// "AM"/"PM". On failure it returns false and date is DateTime.MinValue. The text must not
+        /// be null.
+        /// </summary>
+        private static bool TryParseProviderDate(string text, out DateTime date)
+        {
+            string normalizedText = text.
+                Replace("p.m.", "PM").Replace("p. m.", "PM").
+                Replace("a.m.", "AM").Replace("a. m.", "AM");
+
+            return DateTime.TryParseExact(normalizedText, "dd/MM/yyyy hh:mm:ss tt",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Sets the in-transit status code and texts. IsOnTime is left as it is.
+        /// </summary>
+        private static void MarkInTransit(Package package)
+        {
+            package.ShipmentStatusCode = "IT";
+            package.ShipmentStatus = "A tiempo: en camino";
+            package.ShipmentSubstatus = "Su envío se encuentra en tránsito a través de nuestra red.";
         }
 
         /// <summary>
@@ -209,7 +251,7 @@
 
             // This is the same pickup test as IsPickedUp, applied to this reply so no second query
             // is needed.
-            if (ws != null && ws.pickupData != null && ws.pickupData.pickupDateTime != null)
+            if (HasPickup(ws))
             {
                 package.IsPickedUp = true;
             }
@@ -236,7 +278,7 @@
 
             TrackingData infoRastreoProveedor = GetObjetoRastreoDeProveedor(package.TrackingNumber);
 
-            if (infoRastreoProveedor != null && infoRastreoProveedor.history != null && infoRastreoProveedor.history.Count() > 0)
+            if (HasHistory(infoRastreoProveedor))
             {
                 // Default estimate of six working days, used if the quote lookup below fails. It is
                 // counted from today, as the quote is, so that the count below is the transit time.
@@ -261,12 +303,11 @@
                     };
 
                     // Asks the quoting service for the same service name and parses its estimated
-                    // date. Spanish "a.m."/"p.m." markers are rewritten because the invariant
-                    // culture only reads "AM"/"PM". A failed parse keeps the six-day default.
+                    // date. A failed parse keeps the six-day default.
+                    string quotedText = new WSEstafetaQuoting().GetAvailableServices(s).
+                        Where(ser => ser.ServiceName == package.Service.ServiceName).First().EstimatedDeliveryDate;
                     DateTime quotedDate;
-                    if (DateTime.TryParseExact(new WSEstafetaQuoting().GetAvailableServices(s).
-                        Where(ser => ser.ServiceName == package.Service.ServiceName).First().EstimatedDeliveryDate.
-                    Replace("p.m.", "PM").Replace("p. m.", "PM").Replace("a.m.", "AM").Replace("a. m.", "AM"), "dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out quotedDate))
+                    if (TryParseProviderDate(quotedText, out quotedDate))
                         date = quotedDate;
                 }
                 catch (Exception ex)
@@ -281,23 +322,20 @@
 
                 package.EstimatedDeliveryDate = GlobalUtility.AddWorkdays(shipment.ShipmentDate, totalWorkdaysExpected);
                 package.IsOnTime = (package.EstimatedDeliveryDate >= DateTime.Now);
-                package.IsDelivered = !string.IsNullOrWhiteSpace(infoRastreoProveedor.deliveryData.receiverName);
+                package.IsDelivered = HasReceiver(infoRastreoProveedor);
                 // El servicio entrega la excepcion de Transfer en ambiente de prueba en casi la mayornia de los rastreos.
                 package.IsException = infoRastreoProveedor.history.Last().exceptionCode == "S09";
 
                 // A delivery time that fails to parse leaves DeliveryDate at DateTime.MinValue,
-                // because TryParseExact sets its out value to the default.
+                // because TryParseProviderDate sets its out value to the default.
                 if (infoRastreoProveedor.deliveryData.deliveryDateTime != null)
                 {
                     DateTime deliveryDateTime;
-                    DateTime.TryParseExact(infoRastreoProveedor.deliveryData.deliveryDateTime.Replace("p.m.", "PM").Replace("p. m.", "PM").
-                        Replace("a.m.", "AM").Replace("a. m.", "AM"), "dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out deliveryDateTime);
+                    TryParseProviderDate(infoRastreoProveedor.deliveryData.deliveryDateTime, out deliveryDateTime);
 
                     package.DeliveryDate = deliveryDateTime;
                 }
-                package.ReceivedBy = string.IsNullOrWhiteSpace(infoRastreoProveedor.deliveryData.receiverName) ?
-                    "" :
-                    infoRastreoProveedor.deliveryData.receiverName;
+                package.ReceivedBy = package.IsDelivered ? infoRastreoProveedor.deliveryData.receiverName : "";
 
                 // Status
                 if (package.IsDelivered)
@@ -315,9 +353,7 @@
                 }
                 else if (package.IsOnTime)
                 {
-                    package.ShipmentStatusCode = "IT";
-                    package.ShipmentStatus = "A tiempo: en camino";
-                    package.ShipmentSubstatus = "Su envío se encuentra en tránsito a través de nuestra red.";
+                    MarkInTransit(package);
                 }
                 else
                 {
@@ -346,10 +382,7 @@
                         evento.Description = "El envío ha sido recibido.";
                     }
                     DateTime eventDate;
-                    DateTime.TryParseExact(
-                        historico.eventDateTime.Replace("p.m.", "PM").Replace("p. m.", "PM").Replace("a.m.", "AM").Replace("a. m.", "AM"),
-                        "dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out eventDate
-                    );
+                    TryParseProviderDate(historico.eventDateTime, out eventDate);
                     // An event time that cannot be parsed leaves Date at DateTime.MinValue.
                     evento.Date = eventDate;
                     evento.Location.City = historico.eventPlaceName;
@@ -366,10 +399,7 @@
                 // than from this reply. A package not yet picked up is also marked not on time.
                 if (package.IsPickedUp)
                 {
-                    package.ShipmentStatusCode = "IT";
-                    package.ShipmentStatus = "A tiempo: en camino";
-                    package.ShipmentSubstatus = "Su envío se encuentra en tránsito a través de nuestra red.";
-
+                    MarkInTransit(package);
                 }
                 else
                 {
